The five Byzantine food recipes all narrate themselves as workshop assembly. Whether the input is meat, rice, fish or dough, players see the crafter inspect the stock, fit "prepared pieces" together and finish "the assembly", and a failure reads the same way. Nothing tells an onlooker which dish is being made. Each recipe should have its own preparation, working, finishing and spoiling messages that suit the dish. Only the wording should change: phase timings, exertion, the failing phase, ingredients, and the points where the tool and finished item are mentioned must stay as they are.

Each of the five factories fills `Phases` with the same three `CatalogueRecipePhase` entries. The first says the crafter inspects the stock and lays out the work, the second that they shape and fit the prepared pieces with `$t1`, and the third that they finish the assembly and set aside `$p1`. The alternative text of the third phase has them botching the finishing work and spoiling the assembly. These strings are repeated exactly in all five initializers, and the comment in the fish-roe recipe says as much.

The cause is simply that a generic carpentry-flavoured script has been copied into food recipes. The inputs directly below it are meat, rice, fish and dough, so the script never matches what is on the table. Two of the recipes even take the same commodity, fish, at 210.0 and 375.0, so an onlooker watching either one has no means of telling a spread from a dressed fish until the product appears.

What I want is four pieces of text per dish: the preparation, the work, the successful finish and the spoiled finish. Four is the right number because the present entries already have that shape. Phases one and two pass the same string in both text positions, and only phase three passes two different strings. There is no reason to invent failure wording for the first two phases while `FailPhase` is 3, since the split belongs to the third.

I could write the new strings straight into the existing `CatalogueRecipePhase` entries. That works, but every dish would then carry its preparation and working sentences twice, once per position, and a later wording tweak could easily touch one copy and miss the other. With the text identical everywhere that risk is tolerable, because a mismatch stands out against the neighbouring recipes. Once each dish has its own sentences, there is nothing left to compare against.

So I put the fixed part of the script in one private method, `ByzantineKitchenPhases`, which takes the four texts and returns the list. It owns the durations 30, 45 and 45, the `ExertionLevel.Stasis` setting and the trailing 0.0, and it places the preparation and working texts in both positions itself. Each recipe then states only what is particular to it. Named arguments at the call sites keep the finish and the spoil from being swapped by accident, which matters because all four parameters are plain strings and the compiler would accept any order.

The alternative of giving the public factories a parameter for the text is not attractive. They are parameterless today, and whatever gathers the recipes probably relies on that, either by calling them or by treating them as delegates. Keeping their signatures alone means nothing outside has to know about this. The class is also partial, so the helper's name should be specific enough not to clash with a member declared in another part; `ByzantineKitchenPhases` is narrow enough for that, though the compiler settles it in any case.

The tokens need more care than the prose. `$t1` occurs only in the second phase and `$p1` only in the successful text of the third. The crafting engine probably reads those references to decide when the tool is in use and when the product is released, so moving one could change behaviour as well as text. I therefore keep `$t1` in every working message and nowhere else, and `$p1` in every finishing message and nowhere else. The spoiled text names no product, as now.

The verb forms follow the present convention as well. After `$0`, each verb is written as a pair such as `inspect|inspects`, the first form evidently for the crafter and the second for everyone else. Every new sentence keeps that pairing for each verb whose subject is the crafter, including the second verb after "and". Verbs with another subject, such as the paste that splits in the roe spread, stay unpaired because they do not vary with the viewer.

The tool shapes the wording too. The file's opening comment describes a held Hammer-tagged tool shared by all five recipes, so the working message has to be something a hammer can plausibly do in a kitchen. Pounding meat or fish, tapping parcels firm, flattening a fillet and beating dough into sheets all pass that test; stirring or slicing would not. Whether a hammer is the right requirement for cooking is a separate question, and changing it would alter who can make these dishes, so I leave it.

Take the fish-roe spread, with its 210.0 of fish. Under the present lines the second phase tells an onlooker that the crafter shapes and fits the prepared pieces with the tool, and success reads as finishing the assembly and setting aside the product. Under the new lines the second phase has the crafter pounding the fish with the tool until it loosens into a paste, and success has them smoothing the paste and setting aside the product. The list still holds three phases of 30, 45 and 45, adding up to 120.

For a failure, take the pastry with its 165.0 of dough. At present the third phase reports that the crafter botches the finishing work and spoils the assembly, which would fit a stool as well as a pastry. With the new text they tear the layers while pressing them together and spoil the pastry. The first two messages are the same whether the craft succeeds or fails, because the helper hands one string to both positions, just as the current entries do by repetition.

Some sentences mention things that are not separate inputs, such as the leaves around the rice or the dressing on the fish. I think that is acceptable, since the dishes already imply them and the messages do not claim they come out of the crafter's supplies. I do avoid naming exact seasonings, because a player could reasonably take a named ingredient as a requirement. The input amounts and their gram descriptions are left alone.

Two comments would become false and need to follow. The opening comment lists the three-phase echo script among the things all five share and says the recipes differ only in display text, input and product key; it should say that the durations are shared and the echoes differ. The comment in the roe recipe claims the echo strings are identical across recipes and must be reworded in all five places. Its remark about difficulty, threshold and free checks being copied is still right, so I keep that part.

A test should build all five definitions and check that each has three phases with durations 30, 45 and 45, that the first two phases have equal texts in both positions, and that the third has different ones. It should also pin `$t1` to the second phase and `$p1` to the successful third text, and check that no two dishes share a message. One thing still has to be checked outside this code: whether a world that already holds these crafts picks up new echo text when the seeder is run again, or keeps the old wording until the recipes are replaced. Either outcome leaves those crafts usable, since only the wording differs.

@@ -2,9 +2,11 @@
  * Builds five medieval food recipe definitions for the Residual Stock category, each through its
  * own parameterless static factory that returns a newly constructed CatalogueRecipeDefinition from
  * one object initializer. All five follow one template: the same gate, difficulty, threshold, free
- * checks, three-phase echo script, a held Hammer-tagged tool and an empty fail product list. They
- * differ only in display text, in one commodity input with its gram amount, and in the product key
- * that also appears in Metadata. The methods read and write no shared state, so they can be called
+ * checks, three phase durations, a held Hammer-tagged tool and an empty fail product list. They
+ * differ in display text, in the phase echoes that describe each dish being made, in one commodity
+ * input with its gram amount, and in the product key that also appears in Metadata. The phase list
+ * comes from the private ByzantineKitchenPhases helper, which takes the echoes of a single dish.
+ * The methods read and write no shared state, so they can be called
  * in any order and any number of times. Nullable annotations are disabled, so the many null
  * assignments such as Trait = null compile without warnings.
  */
@@ -22,6 +24,31 @@
 public static partial class Recipes07Stock
 {
     /// <summary>
+    /// Builds the three phases shared by the Byzantine food recipes around the echoes of one dish.
+    /// The durations and exertion level are the same for every dish; only the text varies. The
+    /// work echo should mention the tool as $t1, and the finish echo should mention the product as
+    /// $p1. No other echo should refer to either of them.
+    /// </summary>
+    /// <param name="prepare">Echo for laying out the ingredients, used on success and failure.</param>
+    /// <param name="work">Echo for working the ingredients with the tool, used on success and failure.</param>
+    /// <param name="finish">Echo for the final phase when the dish succeeds.</param>
+    /// <param name="spoil">Echo for the final phase when the dish is ruined.</param>
+    private static List<CatalogueRecipePhase> ByzantineKitchenPhases(
+        string prepare,
+        string work,
+        string finish,
+        string spoil)
+    {
+        // Only the final phase can fail, so the first two repeat their text in both echo slots.
+        return new List<CatalogueRecipePhase>
+        {
+            new CatalogueRecipePhase(30, prepare, prepare, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, work, work, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, finish, spoil, ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+    /// <summary>
     /// Returns the stuffed fowl recipe. Its Metadata reference string is the Category and Name
     /// joined by a slash ("Residual Stock/prepare Byzantine court stuffed fowl"). Its item list
     /// holds the product key with an "item:" prefix. Changing Name or the product key therefore
@@ -63,12 +90,11 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase>
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
+            Phases = ByzantineKitchenPhases(
+                prepare: @"$0 trim|trims the meat and lay|lays it out for stuffing.",
+                work: @"$0 pound|pounds the meat with $t1 and pack|packs the stuffing into place.",
+                finish: @"$0 truss|trusses the stuffed fowl and set|sets aside $p1.",
+                spoil: @"$0 tear|tears the fowl while trussing it and spoil|spoils the dish."),
             Inputs = new List<CatalogueRecipeInput>
             {
                 new CatalogueCommodityRecipeInput(825.0, @"meat", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"825 grams of meat", new string[0]), QualityWeight = 1.0 }
@@ -126,12 +152,11 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase>
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
+            Phases = ByzantineKitchenPhases(
+                prepare: @"$0 rinse|rinses the rice and lay|lays out the leaves.",
+                work: @"$0 roll|rolls the rice into leaf parcels and tap|taps them firm with $t1.",
+                finish: @"$0 tuck|tucks in the last loose ends and set|sets aside $p1.",
+                spoil: @"$0 split|splits the leaves while tucking them in and spoil|spoils the parcels."),
             Inputs = new List<CatalogueRecipeInput>
             {
                 new CatalogueCommodityRecipeInput(285.0, @"rice", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"285 grams of rice", new string[0]), QualityWeight = 1.0 }
@@ -155,11 +180,10 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareByzantineFishRoeSpread()
     {
-        // The input is 210.0 of fish, restated as "210 grams of fish". The three phase echo
-        // strings are character-for-character the same as in the other four recipes. A wording
-        // change meant for every recipe therefore has to be repeated in all five initializers.
-        // Difficulty Normal, Threshold MinorPass and FreeChecks 5 are likewise copied, not shared
-        // through a common value.
+        // The input is 210.0 of fish, restated as "210 grams of fish". The phase echoes describe
+        // this dish alone, while the durations, exertion level and echo layout come from
+        // ByzantineKitchenPhases. Difficulty Normal, Threshold MinorPass and FreeChecks 5 are
+        // copied into each of the five initializers, not shared through a common value.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(@"Residual Stock/prepare Byzantine fish-roe spread", @"crafts", new List<string> { @"earlymodern", @"medieval", @"renaissance" }, new List<string> { @"item:medieval_food_byzantine_fish_roe_spread" }, ItemSeederOwnershipPolicy.RetireOrphans, CatalogueReadiness.ReadyForImportedProtos, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", new string[0]),
@@ -186,12 +210,11 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase>
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
+            Phases = ByzantineKitchenPhases(
+                prepare: @"$0 pick|picks over the fish and lay|lays out the roe.",
+                work: @"$0 pound|pounds the fish with $t1 until it loosens into a paste.",
+                finish: @"$0 smooth|smooths the paste and set|sets aside $p1.",
+                spoil: @"$0 overwork|overworks the paste until it splits and spoil|spoils the spread."),
             Inputs = new List<CatalogueRecipeInput>
             {
                 new CatalogueCommodityRecipeInput(210.0, @"fish", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"210 grams of fish", new string[0]), QualityWeight = 1.0 }
@@ -247,12 +270,11 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase>
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
+            Phases = ByzantineKitchenPhases(
+                prepare: @"$0 clean|cleans the fish and lay|lays it out for dressing.",
+                work: @"$0 flatten|flattens the fish with $t1 and work|works the sweet-sour dressing over it.",
+                finish: @"$0 glaze|glazes the fish and set|sets aside $p1.",
+                spoil: @"$0 break|breaks the fish apart while glazing it and spoil|spoils the dish."),
             Inputs = new List<CatalogueRecipeInput>
             {
                 new CatalogueCommodityRecipeInput(375.0, @"fish", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"375 grams of fish", new string[0]), QualityWeight = 1.0 }
@@ -309,12 +331,11 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new List<CatalogueRecipePhase>
-            {
-                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-            },
+            Phases = ByzantineKitchenPhases(
+                prepare: @"$0 knead|kneads the dough and lay|lays it out to be worked.",
+                work: @"$0 beat|beats the dough into thin sheets with $t1 and stack|stacks them in layers.",
+                finish: @"$0 press|presses the layers together and set|sets aside $p1.",
+                spoil: @"$0 tear|tears the layers while pressing them together and spoil|spoils the pastry."),
             Inputs = new List<CatalogueRecipeInput>
             {
                 new CatalogueCommodityRecipeInput(165.0, @"dough", null, CatalogueCharacteristicMode.Ignore, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"165 grams of dough", new string[0]), QualityWeight = 1.0 }
